When a site gets a new localization without a height reference, its WGS84 origin is stored with the antenna's raw GGA height. The height reference measurement, by contrast, uses the ground height under the rod. The new localization's origin should also refer to that ground point.

Lokalisierung_Position handles two cases while the site has no localization yet. In the height reference mode (LocTabu_Höhenbezug) it feeds the panel clGGA.Altitude minus m_clRover.APC and m_clRover.RodLenght, which is the ellipsoidal height on the ground. When it creates the localization itself (Datei still null), it passes an sWGS84 origin to m_clTranformation.Initialize whose Altitude is plain clGGA.Altitude. That is the antenna height. So the origin of a localization created this way sits APC plus rod length above the point the user actually stands on. The ground reduction exists in this method, but only inline in one branch.

I want one place that turns a GGA record into the ground ellipsoidal height. Both the measurement branch and the origin of the new localization should use it. That keeps the two in step if the reduction ever changes. I considered using m_clRover.Ground_Pos.Z, as the excavation height reference does. That value probably lives in a different reference, so it is not safe for a WGS84 origin. The explicit subtraction already used for the height reference is the right formula, so the helper only wraps it.

Nothing changes when Datei is already set: the existing file is reused and the origin is not touched. The height shift passed to Initialize stays 0.0, 0.0, and the zone, angle format and height mode stay as they are. Latitude and longitude of the origin are unchanged. A test should check two things. The value passed to MeasurementAdd must stay identical to today. The origin altitude must equal Altitude − APC − RodLenght.

Example: Altitude 412.35, APC 0.08, RodLenght 2.00. Today the height reference panel receives 410.27, and a localization created without height reference gets origin altitude 412.35. Afterwards the panel still receives 410.27, and the origin altitude becomes 410.27 as well. With APC and rod length both 0, both values stay 412.35, exactly as before.

@@ -25,16 +25,17 @@
             if (m_clFrame_NoLoc == null || m_bNoLocAktiv || m_clFrame_NoLoc.LocMode == eKoordinatsystem.Transformation) return false;
             if (m_eMeasurementMode == eMeasurementMode.LocTabu_Höhenbezug)
             {
-                if (m_clFrame_Tabu.MeasurementRunning) m_clFrame_Tabu.MeasurementAdd(clGGA.Altitude - m_clRover.APC - m_clRover.RodLenght);
+                if (m_clFrame_Tabu.MeasurementRunning) m_clFrame_Tabu.MeasurementAdd(Bodenhöhe(clGGA));
                 return false;
             }
 
             CL_Baustelle clBaustelle = CL_OBMENO_Pilot_Global.m_clUserConfig.Baustelle;
             if (m_clTranformation.Datei == null)
             {
+                // Ursprung der Lokalisierung am Boden, wie die Messungen des Höhenbezugs
                 string csDatei = Path.Combine(clBaustelle.Path, clBaustelle.Name);
                 m_clTranformation.Initialize(ToCreatedLocTyp, m_clFrame_NoLoc.Zone, 0.0, 0.0,
-                    new sWGS84 { Latitude = clGGA.Latitude_Decimal, Longitude = clGGA.Longitude_Decimal, Altitude = clGGA.Altitude }, ref csDatei,
+                    new sWGS84 { Latitude = clGGA.Latitude_Decimal, Longitude = clGGA.Longitude_Decimal, Altitude = Bodenhöhe(clGGA) }, ref csDatei,
                     eAngleFormat.DegreeFraction, ToCreatedHeightMode);
             }
             clBaustelle.Lokalisierung = Path.GetFileName(m_clTranformation.Datei);
@@ -50,6 +51,14 @@
                 m_clMainMenu.m_clHöhenbezugDialog.MeasurementAdd(m_clRover.Ground_Pos.Z);
         }
 
+        /// <summary>
+        /// Ellipsoidische Höhe am Boden unter dem Rover: Antennenhöhe aus dem GGA abzüglich Phasenzentrum und Stablänge
+        /// </summary>
+        private double Bodenhöhe(GGA clGGA)
+        {
+            return clGGA.Altitude - m_clRover.APC - m_clRover.RodLenght;
+        }
+
         #endregion
     }
 }
